When closing a gap between modules fails, the error is a bare Exception such as "The rack is null.", which doesn't say which slot or what was found. A violation whose slot has since been filled isn't rejected, and a missing target slot isn't noticed up front. An unreadable MaxDeviceWidth fails with a parse error that doesn't mention the property or its value.

Failures should use specific exception types and name the slot or value involved. A correction that cannot be carried out, including one for an occupied slot, should be refused before any module moves. Valid input should behave as it does now.

Two places here can fail with an exception, and neither says enough to act on. One is Correct, which closes a gap between modules. The other is the width check, which reads its limit from the MaxDeviceWidth string. In both, the code holds the useful fact at the moment it fails, whether a slot position, an object or a text value, and then drops it. The aim is to keep that fact in the error.

Correct has three guards, and each throws a plain Exception. "violation is null" is at least unambiguous. "object in the violation is not from the type of slot." does not say what the object actually is, and null and a wrong type share that text. "The rack is null." names no slot, although lastSlot is known at that point. The last one is also inexact, because the cast yields null for a source of another type as well as for a missing one.

The type matters as much as the text. A caller that wants to separate a wrong argument from a rack in an unsuitable state can only compare message strings today. ArgumentNullException and ArgumentException fit the first two guards, since the violation itself is wrong there. InvalidOperationException fits the slot without a rack, since the argument has the right shape but the state behind it does not. All three derive from Exception, so a handler that catches Exception still catches them.

The more serious gap is what Correct does not check. Its summary says modules move down one position each, working upward from the gap: with a gap at 5 and modules at 6 and 7, 6 goes into 5 and then 7 into 6. Nothing between the rack guard and the slot list asks whether slot 5 is still empty. A violation is a snapshot, and the user can fill that slot before asking for the correction. The shift then probably tries to plug a module on top of another.

The step-by-step order brings a second risk. If a target slot turns out to be missing halfway up, the earlier modules have already moved by then. An error at that point, however well worded, leaves a rack that is neither the old layout nor the corrected one. So I want the whole shift checked first, with the moving started only afterwards. That is why the check sits right after the slot list is built and gets its count.

I consider testing each target inside the moving loop, which is shorter, but it keeps the half-shifted result. Undoing the moves after a failure is the other option. It needs a second series of moves that can fail too, and it is much more code for a condition that can be read from the graph beforehand. A read-only pass costs a few extra lookups on one rack, which I accept for an action a user triggers.

The pass stays deliberately narrow. A missing position is an error only when the slot above it holds a module that would have to move there. A hole in the numbering with nothing above it needs no move, so rejecting it would refuse a correction that has no reason to fail. The pass also asks for a module only on a slot it has found, so it never hands null to GetModule. Its upper bound is the slot count minus one, the bound the existing comment describes for the shift.

Take a rack with positions 1 to 7 and 9 to 11, a gap at 5, and modules at 6, 7 and 9. The count is 10, so the pass runs i from 5 to 8. Slots 5, 6 and 7 exist. Slot 8 does not, and slot 9 has a module, so the result is "The gap at slot 5 cannot be closed: the module in slot 9 has no slot 8 to move into." The modules at 6 and 7 are still where they were. Under the present lines nothing stops the shift before it starts.

For the occupied case, suppose slot 5 is reported and then gets a module. The present lines go on to the shift without noticing. The new check finds the module and says that the gap at slot 5 cannot be closed because the slot is occupied and the violation is out of date. I choose an exception over returning false because Correct only ever ends in true or an exception, and a silent false would again hide the reason. I still have to check that GetModule and the gap search agree on what counts as an empty slot.

The wrong-type message needs a description that copes with null, and so does the rack message, so both share one small helper. A violation that points to a Device reads "but its object is of type Device", and one without an object reads "but its object is null". The helper uses only the runtime type name, so building the text does not depend on how the object formats itself. Both messages keep the words slot or rack, so they stay recognisable to anyone who knows the old ones.

On the width side, Convert.ToDouble runs directly on the property string. For "482.6 mm" it throws a FormatException that knows nothing of MaxDeviceWidth, so whoever maintains the device data has to trace the stack to find the field. With the new lines the exception is still a FormatException, but its text says that the MaxDeviceWidth property must be a number such as 482.6 and quotes "482.6 mm". The framework's exception stays attached as the inner one.

I do not swallow the bad value or treat it as no limit. A missing or empty limit disables the check on purpose, but an unreadable one is a data mistake, and skipping it would let an overwide device pass. Turning it into a RuleConstraintViolation would blame the user's configuration for a fault in the device data. Some runtimes also raise OverflowException for a value such as "1e400", so that gets the same treatment and keeps its own type too.

The conversion call and the invariant culture stay exactly as they are, so "482.6" still gives 482.6, and a width of 500 against it still raises the error with both numbers. One oddity stays as well: "482,6" is read as 4826, because the comma counts as a group separator. Rejecting that would change how accepted values are read, which is a separate decision. The comment that promises a FormatException for any non-numeric string needs rewording, as does the summary of Correct.

Tests should pin the exception type and the position or value in each message, not only that something is thrown. For Correct I want a null violation, a violation holding a device, a slot without a rack, an occupied slot and the rack with no slot 8, with the last two also asserting that no module has moved. The plain case of a gap at 5 with modules at 6 and 7 must still return true. For the width, "482.6 mm" should fail with the property name and the value in the text, and "482.6" should behave as before.

@@ -219,31 +219,48 @@
         /// <summary>
         /// Moves every module after the reported slot down by one position, working upward from the
         /// gap. Example: gap at 5 with modules at 6 and 7 moves 6 into 5, then 7 into 6. Each call
-        /// closes one slot of a gap, and it throws when the violation, its slot or the slot's rack
-        /// is missing.
+        /// closes one slot of a gap.
         /// </summary>
+        /// <remarks>
+        /// The whole shift is checked before the first module is moved, so a correction that is
+        /// refused with one of the exceptions below leaves the rack as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The violation is null.</exception>
+        /// <exception cref="ArgumentException">The violation does not point to a slot.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The slot does not belong to a rack, it is occupied by now, or a module would have to move
+        /// to a position that has no slot.
+        /// </exception>
         public bool Correct(RuleConstraintViolation violation)
         {
             if (violation == null)
             {
-                throw new Exception("violation is null");
+                throw new ArgumentNullException("violation", "A gap can only be closed for a reported violation.");
             }
 
             var lastSlot = violation.Object as Slot;
             if (null ==  lastSlot)
             {
-                throw new Exception("object in the violation is not from the type of slot.");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The violation must point to the empty slot of a gap, but its object is {0}.",
+                    DescribeType(violation.Object)), "violation");
             }
 
             var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var rack = lastSlot.Source as Rack;
             if (null == rack)
             {
-                throw new Exception("The rack is null.");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The gap at slot {0} cannot be closed: the slot must belong to a rack, but its source is {1}.",
+                    lastSlot.SlotPositionInRack, DescribeType(lastSlot.Source)));
             }
 
             var lastGapSlotPosition = lastSlot.SlotPositionInRack;
             var slots = graph.GetSlots(rack).ToList();
+
+            // Every step is checked before the first module moves, so a refused correction does not
+            // leave the rack half shifted.
+            EnsureGapCanBeClosed(graph, rack, lastSlot, slots.Count);
 
             // The slot position is used as an index up to the slot count minus one, since each
             // step reads the slot at i + 1.
@@ -260,6 +277,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when the reported slot is occupied or when a module after it has no slot to move
+        /// into. It only reads the graph and moves nothing.
+        /// </summary>
+        private static void EnsureGapCanBeClosed(ISolutionGraph graph, Rack rack, Slot gapSlot, int slotCount)
+        {
+            var gapPosition = gapSlot.SlotPositionInRack;
+
+            // The violation may be older than the current plugging, so the slot is looked up again.
+            var currentGapSlot = graph.GetSlot(rack, gapPosition);
+            if (null != currentGapSlot && null != graph.GetModule(currentGapSlot))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The gap at slot {0} cannot be closed: the slot is occupied, so the violation is out of date.",
+                    gapPosition));
+            }
+
+            for (var i = gapPosition; i < slotCount - 1; i++)
+            {
+                if (null != graph.GetSlot(rack, i))
+                {
+                    continue;
+                }
+
+                // A missing position only matters when a module would have to move there.
+                var nextSlot = graph.GetSlot(rack, i + 1);
+                if (null != nextSlot && null != graph.GetModule(nextSlot))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The gap at slot {0} cannot be closed: the module in slot {1} has no slot {2} to move into.",
+                        gapPosition, i + 1, i));
+                }
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return null == value ? "null" : "of type " + value.GetType().Name;
         }
     }
 
@@ -418,8 +475,8 @@
             }
 
             // Parsing with the invariant culture means "482.6" reads as 482.6 whatever the user's
-            // locale is, and a non-numeric string throws a FormatException.
-            var maxWidth = Convert.ToDouble(maxWidthStr, CultureInfo.InvariantCulture);
+            // locale is, and a string that cannot be read throws an exception that quotes it.
+            var maxWidth = ParseMaxDeviceWidth(maxWidthStr);
             var curWidth = widthValue.AsDouble();
             // Non-positive limits are ignored. Example: a limit of 482.6 and a width of 500 raises
             // the error, with both values passed along for the message.
@@ -438,6 +495,30 @@
             FactLocator.Retract(deviceGraph);
         }
 
+        /// <summary>
+        /// Reads the width limit. The exception types of the conversion are kept, but their messages
+        /// name the property and its value, since the mistake is in the device data.
+        /// </summary>
+        private static double ParseMaxDeviceWidth(string maxWidthStr)
+        {
+            try
+            {
+                return Convert.ToDouble(maxWidthStr, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The MaxDeviceWidth property of the device must be a number such as 482.6, but it is \"{0}\".",
+                    maxWidthStr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The MaxDeviceWidth property of the device is out of range: \"{0}\".",
+                    maxWidthStr), ex);
+            }
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_M" == d.DeviceTypeId);
